The marquee code in FeedFmWidget is harder to maintain than it should be. The steps that replace a running sequence with a new one are written out by hand in four places, the forward and backward scrolls are configured by duplicate code, and the repeating scroll calls itself again for every pass, so the pending calls pile up while the text overflows. Please simplify this so that each rule lives in one place and repetition does not nest. Delays, scroll speed, cancellation, notification behaviour and all public members must stay exactly as they are.

The widget relies on one rule: at most one marquee sequence is live at a time. Whoever starts a sequence calls CancelAnimation, assigns a fresh CancellationTokenSource to animationCts and then works with its token. That rule is spelled out in the pancake branch of SetTrackInfo, in ResetAnimation, in the Visibility setter and in ShowAsNotification. All four copies agree today, but nothing makes them agree tomorrow.

The risk is concrete. If a fifth starting point assigns a new source without calling CancelAnimation first, the old sequence keeps a token that nobody can cancel any more, and two loops then drive the same ScrollX. If it cancels but forgets the new source, animationCts stays null, and reading its Token throws. Neither mistake is obvious when the steps are three separate statements.

I therefore want one private method, BeginNewSequence, that cancels, creates the source and returns its token. Returning the token matters because every caller except the hiding case of Visibility needs it immediately. It also means that the callers no longer have to read animationCts.Token themselves, so the field becomes a detail of starting and cancelling.

I considered a larger helper that also resets the views and starts the loop, since ResetAnimation and the Visible case of Visibility both do that. It does not fit the other two callers. The branch in SetTrackInfo does not call ForceUpdateViews itself, and ShowAsNotification runs its own wait instead of calling AnimateMarqueeAfterTime. A helper with flags for those differences would be harder to read than the present copies, so I share only the part that is really identical.

Having SetTrackInfo call ResetAnimation is another tempting shortcut, because both use SecondsBetweenPancakeAutoScroll. However, it would add a ForceUpdateViews call to that branch, and with it another layout request. That is probably harmless, but this work should not change what happens on a track change, so the branch simply passes the token from BeginNewSequence to AnimateMarqueeAfterTime.

In the Visibility setter, the source is replaced for every change that gets that far, not only for a change to Visible. I keep the call to BeginNewSequence outside the check for ViewStates.Visible for that reason. Setting the widget to Gone still cancels the running loop and still leaves a new, unused source in animationCts. Moving the call inside the check would let a hidden widget keep scrolling.

There is one small ordering difference. ResetAnimation and the Visibility setter currently read the token after ForceUpdateViews, and in the new form they hold it from before that call. The token belongs to the same source either way, because nothing in those lines replaces the source in between. If something inside ForceUpdateViews ever did cancel the sequence, the held token would be a cancelled one, which is the correct signal for the loop.

The second problem is in AnimateMarqueeAfterTime. After a pass in which some text overflowed, it awaits a new call to itself, with only the token as argument. The outer call cannot complete until the inner one does, so each repetition leaves another pending async call behind. For a long title on a screen that stays open, that chain grows with every pass and unwinds only when the sequence ends. The code wants a loop and expresses it as recursion.

A do/while loop matches the existing order, because the wait and the scroll always happen at least once and the decision to repeat comes last. The only state that differs between passes is the delay. The recursive call omits timeDelay and so falls back to SecondsBetweenAutoScroll, and the loop reproduces this by assigning that constant to timeDelay at the end of each pass. Without that assignment, a pancake widget would repeat after 2 seconds instead of 20, which is the easiest mistake to make here.

Take a call with timeDelay 2 and a title that overflows. Today the first call waits 2 seconds and scrolls, then awaits a second call that waits 20 seconds and scrolls, then a third that waits 20 seconds, and by then three calls are pending. In the loop, the delays are again 2, 20 and 20 seconds, but there is one pending call throughout. If both lines fit, AnimateMarquees returns false, and both forms finish after the first pass.

Cancellation needs the same care. The try block still surrounds the whole loop, so a cancelled Task.Delay in any pass reaches the same catch for OperationCanceledException. In the recursive form the innermost call catches it and the outer calls return normally, so the result for the caller is the same. The check for a null animationCts stays directly after the delay, and IsMarqueeAnimating is still cleared after each scroll. That flag matters because the audio settings views read it on this widget.

The third duplication is in AnimateMarquee, where scrollAhead and scrollBack are built by the same chain of OfInt, SetDuration and SetInterpolator. Only the target value differs: scrollDistance for one and 0 for the other. A small static CreateScrollAnimator takes the view, the target and the duration. For a distance of 120 pixels and a duration of 2400 ms, both versions produce one animator to 120 and one to 0, each linear and each lasting 2400 ms. The 2000 ms StartDelay applies only to the way back, so it stays at the call site and does not become a parameter.

I give CreateScrollAnimator the return type Animator. The two objects are used for setting the interpolator, setting StartDelay and being passed to PlaySequentially, and the base type supports all of that. It also avoids depending on which exact type SetDuration declares in the binding. Both new methods are private, so callers such as the notification view, which uses ShowAsNotification, and the in-workout view, which uses ResetAnimation, compile and behave as before.

A test should pin down the sequence rules more than the helpers. Starting a second sequence through ResetAnimation must cancel the token of the first, and hiding the widget must end the loop. With overflowing text, the first delay should be the one passed in and every later delay the default, over at least three passes so that the reassignment of timeDelay is exercised. A case with text that fits should show exactly one pass. These tests probably need a controllable delay or a device run, so for now I would check them by hand on a long title.

@@ -242,9 +242,7 @@
             // instead of 20, and only when it is visible and not in notification mode.
             if ((this is PancakeFeedFmWidget) && Visibility == ViewStates.Visible && !this.showingAsNotification)
             {
-                this.CancelAnimation();
-                this.animationCts = new CancellationTokenSource();
-                this.AnimateMarqueeAfterTime(this.animationCts.Token, timeDelay: SecondsBetweenPancakeAutoScroll);
+                this.AnimateMarqueeAfterTime(this.BeginNewSequence(), timeDelay: SecondsBetweenPancakeAutoScroll);
             }
         }
 
@@ -254,10 +252,9 @@
         /// </summary>
         public void ResetAnimation()
         {
-            this.CancelAnimation();
-            this.animationCts = new CancellationTokenSource();
+            var ctx = this.BeginNewSequence();
             this.ForceUpdateViews();
-            this.AnimateMarqueeAfterTime(this.animationCts.Token, timeDelay: SecondsBetweenPancakeAutoScroll);
+            this.AnimateMarqueeAfterTime(ctx, timeDelay: SecondsBetweenPancakeAutoScroll);
         }
 
         public override ViewStates Visibility
@@ -290,13 +287,12 @@
                 }
                 // Any change outside notification mode cancels the running loop. Only Visible
                 // starts a new one, which first scrolls after SecondsBetweenAutoScroll.
-                this.CancelAnimation();
-                this.animationCts = new CancellationTokenSource();
+                var ctx = this.BeginNewSequence();
                 if (value == ViewStates.Visible)
                 {
                     this.ForceUpdateViews();
                     // Not awaited. The task's own catch handles cancellation.
-                    this.AnimateMarqueeAfterTime(this.animationCts.Token);
+                    this.AnimateMarqueeAfterTime(ctx);
                 }
             }
         }
@@ -311,25 +307,27 @@
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(timeDelay), ctx);
-
-                // CancelAnimation sets animationCts to null, so if it has run, no scroll starts.
-                if (this.animationCts == null)
-                {
-                    return;
-                }
-
-                bool scrollsExceeded;
-                scrollsExceeded = await this.AnimateMarquees(ctx);
-                this.IsMarqueeAnimating = false;
-
-
                 // The loop continues only while at least one line overflowed. Text that fits ends
                 // it after the first pass.
-                if (scrollsExceeded && !ctx.IsCancellationRequested)
-                {
-                    await this.AnimateMarqueeAfterTime(ctx);
-                }
+                bool scrollsExceeded;
+                do
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(timeDelay), ctx);
+
+                    // CancelAnimation sets animationCts to null, so if it has run, no scroll starts.
+                    if (this.animationCts == null)
+                    {
+                        return;
+                    }
+
+                    scrollsExceeded = await this.AnimateMarquees(ctx);
+                    this.IsMarqueeAnimating = false;
+
+                    // Only the first pass uses the caller's delay, for example 2 s on the pancake
+                    // widget. Every later pass waits the default 20 s.
+                    timeDelay = SecondsBetweenAutoScroll;
+                }
+                while (scrollsExceeded && !ctx.IsCancellationRequested);
             }
             catch (OperationCanceledException)
             {
@@ -346,9 +344,7 @@
         public async Task ShowAsNotification(AudioTrack audioTrack)
         {
             this.showingAsNotification = true;
-            this.CancelAnimation();
-            this.animationCts = new CancellationTokenSource();
-            var ctx = this.animationCts.Token;
+            var ctx = this.BeginNewSequence();
             SetTrackInfo(audioTrack);
             try
             {
@@ -512,17 +508,8 @@
             this.IsMarqueeAnimating = true;
 
             long animationDurationMs = (long)Math.Round(scrollDistance / PixelsPerSecond * 1000);
-            var scrollAhead = ObjectAnimator
-                .OfInt(scrollView, "scrollX", scrollDistance)
-                .SetDuration(animationDurationMs);
-
-            scrollAhead.SetInterpolator(new global::Android.Views.Animations.LinearInterpolator());
-
-            var scrollBack = ObjectAnimator
-                .OfInt(scrollView, "scrollX", 0)
-                .SetDuration(animationDurationMs);
-
-            scrollBack.SetInterpolator(new global::Android.Views.Animations.LinearInterpolator());
+            var scrollAhead = CreateScrollAnimator(scrollView, scrollDistance, animationDurationMs);
+            var scrollBack = CreateScrollAnimator(scrollView, 0, animationDurationMs);
             // Pauses 2000 ms at the far end before scrolling back.
             scrollBack.StartDelay = DelayBeforeScrollBack;
 
@@ -535,6 +522,33 @@
         }
 
         /// <summary>
+        /// Builds an animator that moves ScrollX of the given view to targetX at constant speed.
+        /// </summary>
+        private static Animator CreateScrollAnimator(
+            HorizontalScrollView scrollView,
+            int targetX,
+            long durationMs)
+        {
+            var animator = ObjectAnimator
+                .OfInt(scrollView, "scrollX", targetX)
+                .SetDuration(durationMs);
+
+            animator.SetInterpolator(new global::Android.Views.Animations.LinearInterpolator());
+            return animator;
+        }
+
+        /// <summary>
+        /// Cancels the running sequence, if any, and returns the token for the one that replaces
+        /// it. Every sequence has to start here, so that at most one is live at a time.
+        /// </summary>
+        private CancellationToken BeginNewSequence()
+        {
+            this.CancelAnimation();
+            this.animationCts = new CancellationTokenSource();
+            return this.animationCts.Token;
+        }
+
+        /// <summary>
         /// Cancels before disposing, so pending delays and waits on the token end with
         /// OperationCanceledException. Setting the field to null is what the null check in
         /// AnimateMarqueeAfterTime looks for.
